Spline turns a distance along the segment into the curve parameter by dividing it by the length. The curve does not run at constant speed, so equal distances give unevenly spaced positions, and curvature and turning points are attached to distances that are not the real ones.

Let callers choose, per spline, that distances mean true length along the curve, consistently for positions, curvature, discretization steps and turning points. It must be off by default, with today's results unchanged, and must not appear in saved data. Switching it on may measure the length again.

The position, curvature and step-length code each compute T as slocal / Length, and CalculateTurningPoints goes the other way by multiplying T by Length. That is exact only when the curve covers equal length for equal steps in T. A cubic generally does not, and the comment in CalculateRelativePosition already admits it. So slocal is nominally a distance, but it behaves like a scaled curve parameter.

A simple case shows the size of the error. Take a curve whose X is 100·T + 100·T² and whose Y is zero, so its length is 200 up to rounding. For slocal = 100, the present code uses T = 0.5 and returns X = 75, which is 25 short of the requested distance. With distances mapped by arc length, T comes out at about 0.618 and X is 100 to within a tiny interpolation error.

Turning points have the same problem in reverse. Take X = 180·T² − 80·T³ with Y zero, which has length 100 and an inflection at T = 0.75. Today the interval boundary is reported at 0.75 · 100 = 75, although the curve has covered only 67.5 by then. If I corrected only the position lookup, a caller asking for the position at 75 would land past the inflection. Both directions therefore have to change together, and the new boundary is 67.5 within the accuracy of the table.

I do not want to change the mapping for everyone. Node creates a Spline and assigns RelativeEndVector, and Road builds one from a segment and a start position; both get the linear mapping today, and roads already generated probably depend on it. An opt-in property, UseArcLength, leaves them alone. While it is off, the helpers return slocal / Length and T * Length, the same expressions as now.

The data I need is almost there already. CalculateSplineLength walks 2500 chords and keeps only the running total. If it also stores that total after each chord, the result is a table of distance against T whose last entry is exactly m_Length. Solving for T numerically on every call would need an iteration and a stopping rule, and could disagree slightly with the measured length. Searching the table and interpolating inside one chord is simpler, and it agrees with Length by construction.

I let the table itself be the switch: m_ArcLengths is null when the option is off, so there is no separate flag that can get out of step with it. Turning the option on allocates 2501 doubles, roughly 20 kB, and measures the curve at once. Later calls to CalculateSplineLength refill the same table, so it is refreshed whenever the length is. The number 2500 becomes a constant, because the allocation, the loop and both conversions must agree on it.

Measuring on activation has one visible effect. If m_Length was not produced by the chord sum beforehand, Length can move by a rounding error, or by more if the coefficients have changed since the last measurement. I accept that, since the table and the length must describe the same curve. Switching the option off only drops the table and leaves Length as it is.

The edges need care. Zero, negative distances, distances at or beyond the length, and NaN all keep the division by Length. Both mappings give T = 0 at the start and T = 1 at the end, so they join there without a jump, and Curvature still returns 0 beyond Length. Writing the range test as a negated conjunction also sends a NaN length down the old path instead of into the search. Inside the range, an exact hit returns its index directly; otherwise the two neighbouring entries differ strictly, so the interpolation never divides by zero, even if a chord adds nothing to the total.

Saved data must not change either. The class is Serializable and Segment names Spline in an XmlInclude, so a public settable property would probably show up in the XML. I mark the property XmlIgnore and the table NonSerialized. The consequence is that the choice does not survive a save and has to be made again after loading, which the property's summary states. The header comment also has to mention the second mapping, because it currently claims that everything uses slocal / Length.

Tests should pin down the two example curves, with the option off and on: X = 75 against about 100 at distance 100, and the boundary at 75 against about 67.5. A curved spline should also give nearly equal spacing for equal steps in slocal, and the same start and end positions in both modes. Finally, assigning a new RelativeEndVector while the option is on should give positions that match the new curve, which shows that the table follows the refit.

@@ -3,13 +3,15 @@
  * starts at the origin heading along +x. Setting RelativeEndVector refits the coefficients so the
  * curve ends at that point and heading, then measures the length by summing chords; the metadata
  * constructor instead copies stored coefficients. Positions, curvature, step lengths and
- * turning-point intervals all map a distance slocal to T as slocal / Length, so Length must be
- * current before any of them is called.
+ * turning-point intervals all map a distance slocal to T as slocal / Length, or through the
+ * measured arc lengths when UseArcLength is set, so Length must be current before any of them is
+ * called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using torneTec.ModelDesk.RoadGenerator.Plugins.Helpers.Data;
 
 namespace torneTec.ModelDesk.RoadGenerator.Plugins.Helpers.Data
@@ -29,6 +31,32 @@
         private SplineVector m_RelativeEndVector;
         private SplineVector m_AbsoluteEndVector;
         private double m_Length;
+        private const int LengthStepCount = 2500;
+        // Entry i is the distance from the start to T = i / LengthStepCount. Null while distances
+        // map linearly to T.
+        [NonSerialized]
+        private double[] m_ArcLengths;
+
+        /// <summary>
+        /// When true, equal steps in slocal are equal lengths along the curve instead of equal
+        /// steps in T. Off by default and not saved, so it must be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseArcLength
+        {
+            get
+            {
+                return m_ArcLengths != null;
+            }
+            set
+            {
+                if (value == (m_ArcLengths != null))
+                    return;
+                m_ArcLengths = value ? new double[LengthStepCount + 1] : null;
+                if (value)
+                    this.CalculateSplineLength();
+            }
+        }
 
         /// <summary>
         /// Read-only: assignments are discarded, and the value comes only from
@@ -149,16 +177,40 @@
 
         public override SplineVector CalculateRelativePosition(double slocal = 0)
         {
-            // Maps distance to T linearly, so equal steps in slocal are equal steps in T, which
-            // need not be equal lengths along the curve.
-            return this.CalculateRelativePositionInternal(slocal / this.Length);
+            return this.CalculateRelativePositionInternal(this.ParameterAtDistance(slocal));
         }
 
         protected override double Curvature(double slocal = 0)
         {
             if (slocal > Length) return 0;
-            double T = slocal / Length;
+            double T = this.ParameterAtDistance(slocal);
             return this.CalculateCurvature(T);
+        }
+
+        private double ParameterAtDistance(double slocal)
+        {
+            // The linear mapping makes equal steps in slocal equal steps in T, which need not be
+            // equal lengths along the curve. It also covers distances outside the curve.
+            if (m_ArcLengths == null || !(slocal > 0.0 && slocal < m_Length))
+                return slocal / Length;
+            int index = Array.BinarySearch(m_ArcLengths, slocal);
+            if (index >= 0)
+                return (double)index / LengthStepCount;
+            // The complement is the first entry beyond slocal; interpolate within that chord.
+            int next = ~index;
+            double start = m_ArcLengths[next - 1];
+            return (next - 1 + (slocal - start) / (m_ArcLengths[next] - start)) / LengthStepCount;
+        }
+
+        private double DistanceAtParameter(double T)
+        {
+            if (m_ArcLengths == null)
+                return T * Length;
+            int index = (int)(T * LengthStepCount);
+            if (index >= LengthStepCount)
+                return Length;
+            double start = m_ArcLengths[index];
+            return start + (T * LengthStepCount - index) * (m_ArcLengths[index + 1] - start);
         }
 
         [OnDeserializing]
@@ -259,7 +311,7 @@
         /// </summary>
         public void CalculateSplineLength()
         {
-            int stepCount = 2500;
+            int stepCount = LengthStepCount;
             double length = this.Length;
             this.m_Length = 0.0;
             double stepSize = 1.0 / stepCount;
@@ -269,6 +321,8 @@
                 double deltaX = this.CalculateRelativeX(T) - this.CalculateRelativeX(T + stepSize);
                 double deltaY = this.CalculateRelativeY(T) - this.CalculateRelativeY(T + stepSize);
                 this.m_Length += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                if (m_ArcLengths != null)
+                    m_ArcLengths[index + 1] = this.m_Length;
                 T += stepSize;
             }
         }
@@ -281,7 +335,7 @@
         /// </summary>
         protected override double LengthOfDiscretizationsSteps(double slocal = 0)
         {
-            var T = slocal / Length;
+            var T = this.ParameterAtDistance(slocal);
             var absolutecurvature = Math.Abs(this.CalculateCurvature(T));
             var DeviationRaddi = 2 * Math.Acos((1 - 0.01 * absolutecurvature));
             double crvDelta = DeviationRaddi / absolutecurvature;
@@ -309,7 +363,7 @@
             if (0.0 <= ty && ty <= 1.0 && Math.Abs(tx - ty) >= 0.00000001) allawarePoints.Add(ty);
             List<double> points = new List<double>(allawarePoints);
             for (var i = 0; i < points.Count - 1; i++)
-                list.Add(new Tuple<double, double>(points[i] * Length, points[i + 1] * Length));
+                list.Add(new Tuple<double, double>(this.DistanceAtParameter(points[i]), this.DistanceAtParameter(points[i + 1])));
             return list;
         }
     }
